Trace output carries no indication of when a message was written. On the console, and with any trace listener that adds no time of its own, it is impossible to see how long a step took or to line messages up with other records. Please add an opt-in setting, off by default and shared by all callers like the console setting, that starts each message with the local date and time down to milliseconds. A line built from several partial writes should carry only one time, at its beginning, and empty messages should stay empty. With the setting off, output must stay exactly as it is.

WriteLine and Write each build one string with PrepareInput and hand it straight to Trace. Nothing in that step records when the message was produced. The header comment says the same result also goes to the console when TraceToConsole is set, so a console user sees bare text with no time. Some trace listeners or viewers may add a time of their own, but that depends on how the application is set up, and it does nothing for the console.

The natural place for the time is the point where the final string exists and before it goes anywhere. If I add it there, Trace and the console get the same stamp for the same message, instead of two clock readings a few milliseconds apart. Callers don't have to change, and the Db messages should gain it too, since the header says Db only adds a prefix before forwarding.

I considered putting the time into the format, the way a fixed prefix can be joined on. That would push the stamp through formatting and redaction for no benefit, and it couldn't tell whether the message starts a line. Wrapping the result of PrepareInput keeps the stamp out of placeholder handling altogether. It also means that whatever PrepareInput returns is kept whole after the stamp.

The real complication is Write. It doesn't end the line, so a naive prefix would put a time in the middle of a line assembled from pieces. I therefore need a small piece of state that says whether the next output begins a line. WriteLine always leaves us at the start of a line. Write does so only if its text ends with a newline character, and a null or empty Write leaves the state as it was, because nothing is printed.

That state has to be maintained even while the setting is off. Otherwise, switching it on between a Write and the WriteLine that finishes the line would stamp the middle of that line. The bookkeeping is a few comparisons under a lock, which is negligible next to writing to a listener. I keep the lock around the state only and not around the output, so no listener code ever runs while it is held. The price is that two threads mixing partial writes can still interleave their text, as they can today, and then the stamp belongs to whichever call found the line empty.

Take WriteLine("DbConfigManager skipped"), a call the program already makes. Today the text sent to Trace is "DbConfigManager skipped". With the setting off it stays precisely that, because the helper returns its argument untouched. With it on, at 14:03:22.118 on 6 May 2024 and at the start of a line, the text becomes "2024-05-06 14:03:22.118 DbConfigManager skipped".

For partial output, take Write("Loading ") followed by WriteLine("done"). Today that reads "Loading done". With the setting on, the first call gets the stamp and marks the line as open, and the second call sees the open line and passes "done" through bare, giving "2024-05-06 14:03:22.118 Loading done". If the first text were "Loading\n", the second call would start a new line and carry its own time.

Several callers pass exceptions, and those reports probably span many lines. I stamp the message once, not every line inside it, so a stack trace stays readable and can still be copied cleanly. One caller writes ex.ToString() through Write, which normally has no trailing newline. The next message is then glued to that text, as it is now, and it gets no stamp because it doesn't begin a line. That is faithful to the output, even if the calling code is a little untidy. A text that itself opens with a newline gets its stamp before that newline, which I accept.

An empty WriteLine is typically a visual separator, so I leave it empty and don't print a lonely time, although it still closes any open line. The same check covers null, so a null message is passed on as before and nothing is dereferenced. The time is local, since it is meant to be compared with a clock on the wall, and it is formatted with the invariant culture. Without that, a machine whose culture uses another calendar or time separator would print something that no longer sorts or matches. That needs the System.Globalization import.

Tests should attach a listener that collects text and pin down a few things: with the setting off, the output equals the message; with it on, a WriteLine matches the date pattern followed by the message; a Write and WriteLine pair contains one stamp; a Write ending in a newline lets the next message be stamped; an empty WriteLine stays blank; and switching the setting on halfway through a line adds nothing to that line. The setting and the line state are static, so each test should finish with a WriteLine and turn the setting off again.

@@ -2,12 +2,14 @@
  * Central trace output: each message is formatted with FormatSafe and passed through
  * SuppressPassword. The result goes to System.Diagnostics.Trace, and also to the console when
  * TraceToConsole is set and standard output exists or ConsoleForwarder is forwarding. Db and
- * Bellarex add fixed prefixes or markers before forwarding. Defining TRACE at the top keeps the
+ * Bellarex add fixed prefixes or markers before forwarding. When TimestampLines is set, a message
+ * that begins a line is preceded by the local time. Defining TRACE at the top keeps the
  * Trace calls in this file compiled regardless of build settings.
  */
 #define TRACE
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -20,6 +22,19 @@
         /// Static flag shared by all callers; false until set.
         /// </summary>
         public static bool TraceToConsole { get { return _TraceToConsole; } set { _TraceToConsole = value; } }
+
+        const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        static bool _TimestampLines;
+        /// <summary>
+        /// When set, each message that begins a line is preceded by the local date and time.
+        /// Static flag shared by all callers; false until set.
+        /// </summary>
+        public static bool TimestampLines { get { return _TimestampLines; } set { _TimestampLines = value; } }
+
+        // True while the next output begins a new line. Guarded by _LineStateLock.
+        static bool _AtLineStart = true;
+        static readonly object _LineStateLock = new object();
 
         /// <summary>
         /// The value after Password= runs up to the next ";" or the end of the text, so in
@@ -40,7 +55,7 @@
 
         public static void WriteLine(string format, params object[] args)
         {
-            var postSuppressionWriteMe = PrepareInput(format, args);
+            var postSuppressionWriteMe = AddTimestamp(PrepareInput(format, args), true);
             Trace.WriteLine(postSuppressionWriteMe);
             if (TraceToConsole)
             {
@@ -53,7 +68,7 @@
 
         public static void Write(string format, params object[] args)
         {
-            var postSuppressionWriteMe = PrepareInput(format, args);
+            var postSuppressionWriteMe = AddTimestamp(PrepareInput(format, args), false);
             Trace.Write(postSuppressionWriteMe);
             if (TraceToConsole)
             {
@@ -88,6 +103,37 @@
         }
 
 
+        /// <summary>
+        /// Puts the local time in front of text when TimestampLines is set and text begins a line.
+        /// Empty text is returned as it is, so blank separator lines stay blank.
+        /// </summary>
+        private static string AddTimestamp(string text, bool endsLine)
+        {
+            bool isEmpty = string.IsNullOrEmpty(text);
+            bool beginsLine;
+
+            // The line state is kept up to date even when the flag is off, so that setting it
+            // halfway through a line does not put a time in the middle of that line.
+            lock (_LineStateLock)
+            {
+                beginsLine = _AtLineStart;
+                if (endsLine)
+                {
+                    _AtLineStart = true;
+                }
+                else if (!isEmpty)
+                {
+                    _AtLineStart = text[text.Length - 1] == '\n';
+                }
+            }
+
+            if (!TimestampLines || !beginsLine || isEmpty)
+            {
+                return text;
+            }
+            return DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + " " + text;
+        }
+
         /// <summary>Database update tracing.</summary>
         public static class Db
         {
